The code that records a league result and the code that reads one each spell out which side of the pair is stored and how a result looks from the other side, and they spell the flip differently. Make one place own that convention so the writing and reading sides cannot drift apart.

Each pairing is stored once in matchState.matchResult, under MatchIndex of the higher index and the lower one, and from the higher index's point of view. Result(i, j) reads that cell directly when i > j. Otherwise it mirrors the value with (3 - result) % 3, keeping 3 for a draw. Fight writes the cell with its own copy of the same branching, and its mirror is written differently: result == 3 ? 3 : 3 - result, with no % 3. The two agree for 1, 2 and 3. They disagree for 0, which Fight would turn into 3, a draw. So the rule about which side owns the cell, and what the other side sees, is written twice in two slightly different ways.

I want a private SetResult(i, j, result) beside Result, and a small Flip helper that both of them use. Fight then becomes one call. An alternative is to have Fight normalise its arguments so that player > opponent before writing. That would also have to swap ko1 and ko2 and reverse the player == PlayerIndex() check, which tangles it. Keeping the store and load symmetric next to each other is simpler, and it makes the mirror rule visible in one place.

For the codes that actually reach Fight, nothing changes. The scoreboard passes the player's result, and LoopForPlayer passes Random.Range(1, 4), which is 1 to 3. Take Fight(2, 5, 1, …). Today it stores 3 - 1 = 2 at MatchIndex(5, 2), and afterwards it stores Flip(1) = 2 % 3 = 2, the same. Result(2, 5) then reads 2 and flips it back to 1, a win, in both versions. A draw stores 3 and reads 3 either way. The only difference is a 0 written from the lower index: it now stays 0 (unplayed) instead of becoming a draw, which is the saner meaning and not something any caller does. The stored progress string is unaffected.

A test should pin down the round trip. For every pair (i, j) in both orders and every result from 1 to 3, recording a match and then reading Result(i, j) gives back the same code, and Result(j, i) gives its mirror.

@@ -99,11 +99,7 @@
 	/// </summary>
 	public void Fight (int player, int opponent, int result, int ko1, int ko2)
 	{
-		if (player > opponent) {
-			matchState.matchResult [matchState.MatchIndex (player, opponent)] = result;
-		} else {
-			matchState.matchResult [matchState.MatchIndex (opponent, player)] = result == 3 ? 3 : 3 - result;
-		}
+		SetResult (player, opponent, result);
 		kos [player] += ko1;
 		kos [opponent] += ko2;
 		if (player == PlayerIndex () && Played (player) == boxers.Count - 1) {
@@ -216,7 +212,26 @@
 		if (i > j) {
 			return matchState.matchResult [matchState.MatchIndex (i, j)];
 		}
-		int result = matchState.matchResult [matchState.MatchIndex (j, i)];
+		return Flip (matchState.matchResult [matchState.MatchIndex (j, i)]);
+	}
+
+	/// <summary>
+	/// Stores the result of i against j, coded as for Result.
+	/// </summary>
+	private void SetResult (int i, int j, int result)
+	{
+		if (i > j) {
+			matchState.matchResult [matchState.MatchIndex (i, j)] = result;
+		} else {
+			matchState.matchResult [matchState.MatchIndex (j, i)] = Flip (result);
+		}
+	}
+
+	/// <summary>
+	/// The same result seen from the other side: win and loss swap, draw and unplayed stay.
+	/// </summary>
+	private static int Flip (int result)
+	{
 		return result == 3 ? 3 : (3 - result) % 3;
 	}
 
